Simplify how CameraStreamBase prepares the channel part of a connection. Today the per-device table behind TryConnect holds a channel count next to each lock object, but that count is always -1 and nobody reads it. The code that is meant to fill it in later can never take effect. This looks like a working cache and misleads anyone changing the connect sequence. The table should hold only what is used, and the choice of requested channels should be separate from the connection steps. Requests sent to devices, per-device serialisation and the result of TryConnect must stay exactly as they are.

The table _Sync maps Host + Port to a Tuple<object, int>. The first item is the lock object that serialises channel-count queries to one device, and the second is supposed to be that device's channel count. TryConnect only ever takes Item1 out of the tuple. Item2 is written and then ignored, so half of the stored value has no purpose.

The count is not just unused, it is also wrong. When the key is missing, TryConnect sets channelsCount to -1, builds the tuple from that value and stores it. After GetChannelsCount returns, a second block under lock ( _Sync ) would add a tuple with the real count, but only if the key is absent. The first block has just made sure the key is present, and I see nothing that takes it out again in between, so the condition is false and the Add is never reached.

Take a first connection to host "cam" on port 7000, where the device reports four channels. The present lines store a fresh object with -1 under "cam7000". The query then sets channelsCount to 4, ContainsKey returns true, and the entry still says -1. With the new lines the entry under "cam7000" is simply the lock object, the query still sets channelsCount to 4, and nothing else touches the table. TryConnect goes on with the same 4 in both cases.

One could instead repair the second block so that the count really is stored, and then skip the query on later connections. I reject that because it changes behaviour: a device whose channel count changes would be asked for a stale set of channels, and the query that now runs on every attempt would disappear. The present code queries every time, so the honest simplification is to make the table say that it holds locks and nothing more.

With a plain object as the value, the lookup becomes a TryGetValue into deviceLock, followed by an Add when the key is missing. The null test on the tuple goes away as well, because the only value ever stored is a newly created object. Add is as safe here as the indexer was, since the check and the insertion happen under the same lock on _Sync. Two streams that connect to one device at the same moment therefore still receive the same lock object, and their queries still run one after the other.

The second thing that clutters TryConnect is the channel bitmask. It starts at 0, tests a negated _archiveMode, and then either loops over all channels or ORs a single bit into that zero. This is a self-contained calculation over channelsCount, _archiveMode and _channel, so it fits well in a private method named GetChannelBitmask. TryConnect then states what it needs in one line. In archive mode the method can return 1 << _channel directly, because ORing a value into 0 gives the same value.

The results are the same for both modes. In live mode with four channels the loop produces 1, 3, 7 and finally 15, which ToString( "X" ) renders as "F", before and after. In archive mode with _channel equal to 2, the present code computes 0 | 4 and the new method returns 4, so the text is "4" either way. The existing comments already give these two examples, and I keep each one beside the branch it describes.

I considered replacing the loop with ( 1 << channelsCount ) - 1, which is shorter, but it is not equivalent for every count. C# uses only the low five bits of the shift count for an int, so a count of 32 gives 1 - 1, which is 0, whereas the loop sets every bit and gives "FFFFFFFF". Such a device may be rare, but the loop handles it correctly and costs nothing, so I keep it. The method does not need to handle a count of zero or less in any special way, because TryConnect has already returned false by then.

I leave the key itself alone. Host + Port without a separator can in theory collide: "cam1" with 7000 and "cam" with 17000 both give "cam17000". In this table the only effect is that two devices share a lock and wait for each other's query, which is harmless, and changing the key is a separate question from this cleanup. Derived classes such as H264Stream3 and StreamSourceBase, and the archive provider that calls base.TryConnect(), need no change, because TryConnect keeps its signature and result and everything else I alter in the class is private.

A test should pin down the request rather than the table. Against a stub device that reports four channels, a live stream should ask for Channel=F, and an archive stream with _channel 2 should ask for Channel=4. A count of 32 in live mode is worth including, since it guards the loop against a later shortcut. Connecting twice to the same device should still query the channel count twice, which shows that no caching has slipped in.

@@ -538,7 +538,8 @@
         return result;
     }
 
-    private static readonly Dictionary<string, Tuple<object, int>> _Sync = new Dictionary<string, Tuple<object, int>>();
+    // One lock object per device ( Host + Port ); it serialises the channel-count queries.
+    private static readonly Dictionary<string, object> _Sync = new Dictionary<string, object>();
 
     private static readonly Dictionary<string, StreamReceiver> _Receivers = new Dictionary<string, StreamReceiver>();
 
@@ -564,14 +565,11 @@
 
         lock ( _Sync )
         {
-            Tuple<object, int> tpl;
-            if ( !_Sync.TryGetValue( Host + Port, out tpl ) || ( tpl == null ) )
-            {
-                channelsCount = -1;
-                tpl = new Tuple<object, int>( new object(), channelsCount );
-                _Sync[ Host + Port ] = tpl;
-            }
-            deviceLock = tpl.Item1;
+            if ( !_Sync.TryGetValue( Host + Port, out deviceLock ) )
+            {
+                deviceLock = new object();
+                _Sync.Add( Host + Port, deviceLock );
+            }
         }
 
         // Channel-count queries to one device run one at a time under that device's lock object.
@@ -579,13 +577,6 @@
         lock ( deviceLock )
         {
             channelsCount = GetChannelsCount();
-            lock ( _Sync )
-            {
-                if ( ( channelsCount > 0 ) && !_Sync.ContainsKey( Host + Port ) )
-                {
-                    _Sync.Add( Host + Port, new Tuple<object, int>( new object(), channelsCount ) );
-                }
-            }
         }
 
         // A failed or unparsable info.cgi answer gives -1 or 0, and then no connection is
@@ -595,22 +586,7 @@
             return false;
         }
 
-        int channelBitmask = 0;
-        // Live mode asks for every channel, so four channels give mask 0xF ("Channel=F"). Archive
-        // mode asks only for this camera's channel, so _channel 2 gives 1<<2 = 4 ("Channel=4").
-        if ( !_archiveMode )
-        {
-            // Собираем битмаск всех каналов, которые есть
-            for ( int i = 0; i < channelsCount; i++ )
-            {
-                channelBitmask |= ( 1 << i );
-            }
-        }
-        else
-        {
-            // Передаем битмаск, с номером именно канала нашей камеры
-            channelBitmask |= ( 1 << _channel );
-        }
+        int channelBitmask = GetChannelBitmask( channelsCount );
 
         // строка запроса, выполняемого по протоколу HTTP
         ContentBase = string.Format( "http://{0}:{1}{2}",
@@ -644,6 +620,29 @@
         _streamReceiver.Subscribe( _reference, _channel, _requestQueue );
 
         return true;
+    }
+
+    /// <summary>
+    /// Битовая маска каналов, запрашиваемых у устройства
+    /// </summary>
+    /// <param name="channelsCount">Количество каналов устройства</param>
+    private int GetChannelBitmask( int channelsCount )
+    {
+        // Archive mode asks only for this camera's channel, so _channel 2 gives 1<<2 = 4
+        // ("Channel=4").
+        if ( _archiveMode )
+        {
+            return 1 << _channel;
+        }
+
+        // Live mode asks for every channel, so four channels give mask 0xF ("Channel=F").
+        int channelBitmask = 0;
+        for ( int i = 0; i < channelsCount; i++ )
+        {
+            channelBitmask |= ( 1 << i );
+        }
+
+        return channelBitmask;
     }
 
     protected override void Disconnect()
